The product request models accept data that cannot be right. When creating a product, the sale type can be any text at all, even though only 'G', 'K', 'Z' and 'U' mean anything. The minimum and maximum stock can be negative, and the maximum can be lower than the minimum. When updating a product, an empty body passes validation and does nothing. These cases should be rejected with a clear validation message before they reach the service, so bad product data is never stored and clients learn right away what they sent wrong.

Both request classes rely only on attribute validation. In `CrearProductoRequest`, `Codigo` is required and length-limited, and `Descripcion` is length-limited. `Costo`, `PrecioVenta` and `InventarioInicial` each carry a `Range(0, double.MaxValue)`. `InventarioMinimo` and `InventarioMaximo` carry no attribute at all. `TipoVenta` is a free string defaulting to "U", and its documentation lists the only meaningful values: 'G' (Granel), 'K' (Kit), 'Z' (Combo) and 'U' (Unidad). Nothing enforces that list. A body with `TipoVenta = "X"`, or with `InventarioMinimo = 10` and `InventarioMaximo = 5`, passes model validation today and goes straight into the service.

`ActualizarProductoRequest` has three nullable fields: `Descripcion`, `Costo` and `PrecioVenta`. A client that sends `{}` or misspells every property name gets a request with all three null. It passes validation and is probably treated as a successful no-op update, so the client never learns that nothing was applied.

For the single-field gaps I use attributes that match what the file already does. `InventarioMinimo` and `InventarioMaximo` get the same `Range(0, double.MaxValue, ...)` pattern and Spanish messages that `InventarioInicial` already uses. Their defaults of 0 stay valid under that range.

The maximum-versus-minimum check spans two properties, and the sale-type check works on a closed set. I could handle the sale type with a `RegularExpression` attribute. That would put the rule in a pattern string while the cross-field rule needs code anyway. So I make `CrearProductoRequest` implement `IValidatableObject` and keep both rules in one `Validate` method. The sale type is tested with a C# pattern, `TipoVenta is not ("G" or "K" or "Z" or "U")`. That form also rejects null, which a JSON body could send explicitly despite the non-nullable declaration. The error names `TipoVenta` as its member, so it lands under that key in the model state. The comparison is case-sensitive on purpose. Lowercase "u" is not one of the documented codes, and I prefer rejecting it to silently storing a value the rest of the system might not recognise.

Because the default `InventarioMaximo` is 0, 0 has to mean "no maximum defined". Otherwise every product with a minimum above 0 and no explicit maximum would become invalid, and that would break clients that send only a minimum today. The cross-field rule therefore fires only when `InventarioMaximo > 0 && InventarioMaximo < InventarioMinimo`. I write that meaning into the property's summary, so the doc comment says what the validation assumes. Equal values are allowed, since a fixed stock level is a legitimate setup. I leave `InventarioInicial` out of this rule: the maximum is described as a suggestion, and starting above it is not necessarily a mistake.

For `ActualizarProductoRequest` I also implement `IValidatableObject` and return one model-level error when all three fields are null. Only null means "not provided". An empty string for `Descripcion` still counts as a field to update, because it may be a deliberate way to clear the description. Whether the service honours that is its own business. This error has no member name, so it shows up as a model-level error. That fits, since no single field is at fault.

`IEnumerable<ValidationResult>` needs `System.Collections.Generic`. The project probably has implicit usings, but I add the import explicitly so the file compiles either way. It sits next to the existing `System.ComponentModel.DataAnnotations` import. All property names, types and defaults stay the same. The controller's `Crear` still binds `CrearProductoRequest` from the body and reads `request.Codigo`, and `ActualizarAsync` still takes the same type. Any request that is valid under the new rules produces the same object as before.

Some examples. Creating with `TipoVenta = "U"`, `InventarioMinimo = 2` and `InventarioMaximo = 0` is accepted now and stays accepted, because the maximum is 0. `TipoVenta = "X"` with `InventarioMinimo = 10` and `InventarioMaximo = 5` is accepted now. With the new rules it yields two errors: one on `TipoVenta` listing the four codes, and one on both stock fields saying the maximum cannot be lower than the minimum. `InventarioMinimo = -3` now fails the range attribute with "El inventario mínimo debe ser mayor o igual a 0". An update body of `{}` now fails with the message asking for at least one of description, cost or sale price. An update carrying only `Costo = 12.5` passes as it does today.

One subtlety is ordering. The validation pipeline runs `IValidatableObject.Validate` only after the property attributes pass. So a request with a negative minimum and an invalid sale type probably reports only the range error first, and the sale-type error appears once the client fixes the range. If the controller is an `[ApiController]`, as it probably is, these errors turn into an automatic 400 without any controller change.

Tests should cover each rule in isolation. Each of the four sale-type codes is accepted; "X", lowercase "u" and null are rejected with the `TipoVenta` member name. A maximum of 0 with any non-negative minimum is accepted. A maximum equal to the minimum is accepted, and a maximum strictly below a positive minimum is rejected. Negative minimum or maximum values hit the range messages. For updates, an all-null request fails, and any single non-null field, including an empty `Descripcion`, passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WelneRio.Models.DTOs.Request;
@@ -5,7 +6,7 @@
 /// <summary>
 /// Request para crear un producto
 /// </summary>
-public class CrearProductoRequest
+public class CrearProductoRequest : IValidatableObject
 {
     /// <summary>
     /// Código de barras del producto (debe ser único)
@@ -46,11 +47,13 @@
     /// <summary>
     /// Inventario mínimo para alertas de reabastecimiento
     /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = "El inventario mínimo debe ser mayor o igual a 0")]
     public double InventarioMinimo { get; set; } = 0;
 
     /// <summary>
-    /// Inventario máximo sugerido para el producto
+    /// Inventario máximo sugerido para el producto (0 = sin máximo definido)
     /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = "El inventario máximo debe ser mayor o igual a 0")]
     public double InventarioMaximo { get; set; } = 0;
 
     /// <summary>
@@ -62,12 +65,32 @@
     /// Tipo de venta: 'G'=Granel, 'K'=Kit, 'Z'=Combo, 'U'=Unidad
     /// </summary>
     public string TipoVenta { get; set; } = "U";
+
+    /// <summary>
+    /// Valida reglas que involucran más de un campo o un conjunto cerrado de valores
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TipoVenta is not ("G" or "K" or "Z" or "U"))
+        {
+            yield return new ValidationResult(
+                "El tipo de venta debe ser 'G' (Granel), 'K' (Kit), 'Z' (Combo) o 'U' (Unidad)",
+                new[] { nameof(TipoVenta) });
+        }
+
+        if (InventarioMaximo > 0 && InventarioMaximo < InventarioMinimo)
+        {
+            yield return new ValidationResult(
+                "El inventario máximo no puede ser menor que el inventario mínimo",
+                new[] { nameof(InventarioMaximo), nameof(InventarioMinimo) });
+        }
+    }
 }
 
 /// <summary>
 /// Request para actualizar un producto
 /// </summary>
-public class ActualizarProductoRequest
+public class ActualizarProductoRequest : IValidatableObject
 {
     /// <summary>
     /// Nombre o descripción del producto
@@ -86,4 +109,16 @@
     /// </summary>
     [Range(0, double.MaxValue, ErrorMessage = "El precio de venta debe ser mayor o igual a 0")]
     public decimal? PrecioVenta { get; set; }
+
+    /// <summary>
+    /// Verifica que la solicitud incluya al menos un campo a actualizar
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Descripcion is null && Costo is null && PrecioVenta is null)
+        {
+            yield return new ValidationResult(
+                "Debe indicar al menos un campo a actualizar (descripción, costo o precio de venta)");
+        }
+    }
 }
